Opening the reservations of a second table while the reservations dialog is already on screen puts a second dialog on top of the first. The user then has to close each one in turn, and the table underneath may no longer be of interest.

Only one of these dialogs should be open per screen. When a list is requested while one is showing, the open dialog should change to the requested table, with both its title and its freshly loaded list. A close request from whoever asked for the list must close that dialog. First-time opening stays as it is.

ShowViewModel stores the model on the fragment it is called on and then calls Show with the tag TAG_RSVN_LIST. It never asks the activity's SupportFragmentManager whether a dialog with that tag is already there. The app registers this class for IFactoryRsvnList with Mvx.RegisterType, so every resolve yields a fresh fragment. A second request therefore adds a second, independent dialog under the same tag, and the two lie on top of each other.

Take a table named "T4" whose list is open, and then a request for "T7". Under the present lines the manager ends up with two fragments tagged "reservations_list", one titled with "T4" and one with "T7", and dismissing the upper one brings "T4" back. Under the new lines the manager still holds one fragment. Its title is rebuilt with "T7" as the last argument, its embedded page is a new ReservationPageListFragment for the "T7" table, and one dismissal leaves the screen clear.

The obvious alternative is to dismiss the old dialog and show the new one. That makes the window close and reopen for what is really a change of content, and it depends on a removal and an addition both being queued. Switching the open dialog is smoother, and the pieces are already there: the title comes from ViewModel.Table, and the page comes from ReservationPageListFragment.NewInstance with the same table. I move those two steps out of OnCreateView into ShowTableTitle and EmbedPage, so that first creation and a later switch run the same code.

EmbedPage has to use Replace rather than Add, because on a switch the container already holds the previous table's page. When OnCreateView finds no child under TAG_CONTENT_FRAGMENT, there is no earlier page to displace, so Replace should give the same result as Add does today. A child restored under that tag is still reused, since the lookup and the test for null stay in OnCreateView. After a switch the new page carries the same tag, so a later lookup finds the current table's page and not the old one.

Finding a fragment by tag is not enough to call it open. Dismiss closes the window at once but only queues the fragment's removal, so for a short while the manager still returns a dialog that is on its way out. If I switched that one, a caller who closes the list and immediately asks for another would see nothing at all, where today the new dialog appears. FindOpen therefore also requires the fragment's Dialog to exist and to be showing. A dialog that is showing has already been through OnCreateView, so its title view and child manager are ready when SwitchTo touches them.

The hand-over creates a problem for RequestClose. The caller holds the instance it called ShowViewModel on, and when another dialog takes over the model, that instance is never attached to a manager. A plain Dismiss on it would fail. I keep the dialog that took over in shown_in, and RequestClose dismisses that one, or the fragment itself when shown_in is null. Each ShowViewModel call that passes the activity check assigns shown_in again, so a later ordinary showing clears an old hand-over. A consequence is that an earlier caller closing its own dialog also closes the later table's list, which is inherent in having only one dialog.

It can also happen that the same instance is asked twice while it is showing. Today that means a second Show on a fragment that is already added, which Android rejects. With the new lines FindOpen returns the very same instance, SwitchTo updates it in place, and RequestClose still ends in a single Dismiss because it calls Dismiss directly on the target and not RequestClose again. Asking for the table that is already displayed goes the same way and gives a new page, so the user gets a fresh load just as a second dialog gives today.

I leave the activity check alone: when the top activity is not a support FragmentActivity, nothing changes, including shown_in. The requested model is still set on the called instance before anything else, in case callers read it back. Dialogs belonging to another activity are not affected, because only the top activity's manager is searched. Two requests so close together that the first Show has not yet run could still stack, since the first fragment is not yet findable; I accept that rather than force pending transactions to run from inside a presenter call.

A test should open "T4", request "T7" through a second instance, and check that one fragment carries the tag, that its ViewModel.Table is "T7" and that its content child is a new page. It should then call RequestClose on the second instance and expect no dialog to remain. A further case should close and request again without letting the main loop run in between, and expect the new list to appear. What still has to be checked is whether the model's own code keeps a link to the fragment it was first given to; probably it only knows the factory interface.

@@ -3,6 +3,8 @@
  * ReservationPageListFragment built for ViewModel.Table. ShowViewModel sets the model and shows
  * the dialog only when the top activity is a support FragmentActivity. OnCreateView reads Table
  * for the title and for the embedded page, so the model must be set before the view is created.
+ * When such a dialog is already open on that activity, ShowViewModel switches the open one to the
+ * new table instead of showing a second one.
  */
 using Android.Support.V4.App;
 using Android.Content;
@@ -30,12 +32,14 @@
 
         private ReservationPageListFragment fragment;
 
+        // The open dialog that took over this instance's model, or null when this instance shows itself.
+        private ReservationsListOfTableDialogFragment shown_in;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // The title text takes two empty values and then the table's name as its arguments.
-            this.title.Text = TextHelper.GetDisplayText("title_rsvns_of_table", "", "", this.ViewModel.Table.Name);
+            this.ShowTableTitle();
             // Sets the wrapper's background from a color resource.
             this.wrapper.SetBackgroundColor(this.Resources.GetColor(2131034277));
 
@@ -43,18 +47,47 @@
             this.fragment = this.ChildFragmentManager.FindFragmentByTag(DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT) as ReservationPageListFragment;
             if (this.fragment == null)
             {
-                FragmentTransaction ft = this.ChildFragmentManager.BeginTransaction();
-                // The table factory makes the page start loading as soon as its view exists.
-                this.fragment = ReservationPageListFragment.NewInstance(this.ViewModel.Table);
-                ft.Add(2131231421, this.fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
-                ft.Commit();
+                this.EmbedPage();
             }
             return view;
         }
 
         public void RequestClose()
         {
-            this.Dismiss();
+            // After a hand-over this instance was never shown, so the dialog that took over is closed.
+            (this.shown_in ?? this).Dismiss();
+        }
+
+        private void ShowTableTitle()
+        {
+            // The title text takes two empty values and then the table's name as its arguments.
+            this.title.Text = TextHelper.GetDisplayText("title_rsvns_of_table", "", "", this.ViewModel.Table.Name);
+        }
+
+        private void EmbedPage()
+        {
+            FragmentTransaction ft = this.ChildFragmentManager.BeginTransaction();
+            // The table factory makes the page start loading as soon as its view exists.
+            this.fragment = ReservationPageListFragment.NewInstance(this.ViewModel.Table);
+            // Replace also takes out the page of the table that was listed before.
+            ft.Replace(2131231421, this.fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
+            ft.Commit();
+        }
+
+        private void SwitchTo(ReservationListOfTableVModel view_model)
+        {
+            this.ViewModel = view_model;
+            this.DataContext = view_model;
+            this.ShowTableTitle();
+            this.EmbedPage();
+        }
+
+        private static ReservationsListOfTableDialogFragment FindOpen(FragmentManager manager)
+        {
+            ReservationsListOfTableDialogFragment found = manager.FindFragmentByTag(TAG_RSVN_LIST) as ReservationsListOfTableDialogFragment;
+            // A dismissed dialog can still be found until its removal has run, so it must be showing too.
+            bool is_open = found != null && found.Dialog != null && found.Dialog.IsShowing;
+            return is_open ? found : null;
         }
 
         public override void OnStart()
@@ -75,7 +108,16 @@
                 // qualify, neither the model nor the dialog changes.
                 this.ViewModel = (ReservationListOfTableVModel)view_model;
                 this.DataContext = (ReservationListOfTableVModel)view_model;
-                this.Show(((Android.Support.V4.App.FragmentActivity)mvx_android_ca.Activity).SupportFragmentManager, TAG_RSVN_LIST);
+                FragmentManager manager = ((Android.Support.V4.App.FragmentActivity)mvx_android_ca.Activity).SupportFragmentManager;
+                this.shown_in = FindOpen(manager);
+                if (this.shown_in != null)
+                {
+                    this.shown_in.SwitchTo(this.ViewModel);
+                }
+                else
+                {
+                    this.Show(manager, TAG_RSVN_LIST);
+                }
             }
         }
     }
